Setting up battle positions only works when the scene matches the team size exactly. If a group has no battle layout for the requested number of fighters, loading gives up and the previous team's positions stay in place. A layout with more positions than fighters, or an enemy spawn group with more than six children, throws halfway through. A team without its own layout should stand in the next larger one that has room, and surplus positions should do no harm. Messages should say which group and layout are at fault. Scenes that load correctly today must give the same positions.

InitPlayerGroupPosition and InitEnemyGroupPosition do the same job for the two teams. Each finds a SpawnPosition child, finds a child named BattlePosition with the count in brackets, and copies the children of both into Transform arrays. The code is written out twice with small differences, and the weaknesses sit in what both copies assume about the scene.

The first assumption is that a layout exists for every count. If the exact name is missing, the method logs an error and returns before touching either array, so whatever was loaded earlier remains. GameBattleMode passes a character_count for the enemy side, so that number follows the wave rather than a constant. A wave size nobody built a layout for therefore keeps the positions of the wave before it, or whatever the arrays held at the start.

The second assumption is that the child count equals the array length. The battle array has count slots, but the loop runs to battleeGroup.childCount. One extra child under the layout is enough to write past the end. The enemy spawn array has the same flaw with a fixed length of six and a loop over spawnGroup.childCount. The player spawn array is sized from its own children and is safe.

Take an enemy group that holds layouts for 3, 5 and 6, where a wave of 3 is followed by a wave of 4. Today the second call finds no BattlePosition (4), logs, and leaves EnemyBattlePosition with three entries, so reading the slot of the fourth fighter is out of range. With the new lookup, size 5 is tried next, has enough children, and supplies its first four. The array has length 4 and every slot is set.

Now take a layout named for 3 that has four children. Today slots 0 to 2 are filled, then index 3 throws IndexOutOfRangeException. By then the spawn array has already been replaced, so the object is left half updated. In the new code the copy stops at the smaller of the slot count and the child count, so the result is three slots holding the first three children. The fourth child is ignored.

For the missing layout I choose the next larger one instead of a smaller one. A larger layout has a distinct position for each fighter, while a smaller one would leave someone without a place or make two fighters share. I also require the candidate to have at least count children, because a layout named for 5 that holds only two transforms would just move the failure elsewhere. Such a candidate is skipped and the search continues upwards.

The search ends at six. That is the default team size of both methods and the length the enemy spawn array already uses, so one constant can express it. A count above six still works when a layout of exactly that name exists, as the exact name is always checked first. It simply has nothing larger to fall back to, and ends in the error as it does now.

The exact layout wins even when it has too few children. Today such a layout loads and leaves null in the trailing slots, and that is harmless when fewer fighters than count are present. GameBattleMode asks for six player positions, and a team may well be smaller than that. Rejecting a short layout, or swapping it for another, would move fighters in scenes that work now. I keep the result and add a warning with the two numbers, so the gap can be found in the scene.

A count of zero or below needs care, because the upward search would otherwise accept layout 1 for an empty team and replace the arrays. Nobody has to be placed in that case, so the search is skipped and the method ends in the same logged error and early return as today.

For the enemy spawn group I keep six as a minimum rather than sizing it from the children as the player side does. Code reading that array may count on six slots, and GameBattleMode walks it with a running index. With five children the result is the same as now, six slots with the last one null. With seven children today's loop throws at index 6, before the battle array is reached, and the new array has seven slots instead.

The four error messages are identical, so a log line cannot tell a missing spawn group from a missing layout, or one team from the other. The new message keeps the opening words and then names the missing child and the group it was looked for under. Using a larger layout gives a warning, not an error, since the battle can go on but a designer probably wants to add the proper layout.

I considered folding both methods into one loader with two output arrays. That hides the one real difference, how the spawn array is sized, behind a parameter. I prefer to leave the two public methods with their signatures and early returns, and share only the lookup, the copy and the error text as private static helpers. The copy takes the group and the number of slots, which covers all four arrays, and child order still decides the slot.

The comments need attention too. The note on the enemy array says it always has six slots, which stops being true, and the one about choosing a layout describes only the exact match. The arrays themselves also deserve a remark that a slot can be null, because nothing next to those fields says so.

Tests should build small transform hierarchies and check the arrays. The cases that matter are an exact layout with matching children, where slot i is child i; a missing 4 with a 5 present; a missing 4 where the 5 is too small and the 6 is not; an exact layout with a surplus child and one with a child too few; and seven enemy spawn children. A last one should confirm that when nothing fits, or when the count is zero and no layout carries that number, both arrays still hold the same references as before the call.

@@ -1,6 +1,7 @@
 /*
  * Serializable data types used in battle. They cover per-fighter buffs with limited uses and the
- * transforms that place both teams, which can be flipped or shifted along x. They also hold the
+ * transforms that place both teams, which can be flipped or shifted along x and whose battle slots
+ * are loaded from a layout picked by team size. They also hold the
  * choices made by the semi-automatic AI and the support items offered in a level. SkillBuff,
  * FighterPositionData and EnemyAIModule carry logic; the other two types hold only fields.
  */
@@ -47,6 +48,17 @@
     [Serializable]
     public class FighterPositionData
     {
+        /// <summary>
+        /// Name of the child that holds the spawn points in both team groups.
+        /// </summary>
+        private const string SpawnGroupName = "SpawnPosition";
+
+        /// <summary>
+        /// Largest team size searched when a team has no battle layout of its own. It is also the
+        /// smallest length of the enemy spawn array.
+        /// </summary>
+        private const int MaxTeamSize = 6;
+
         public Transform SpawnPointRoot;
 
         // Battle group
@@ -55,6 +67,8 @@
         public Transform OtherGroup;
 
         // Battle relative
+        // InitPlayerGroupPosition and InitEnemyGroupPosition fill these in child order. A battle
+        // array gets one slot per requested fighter. A slot without a matching child stays null.
         public Transform[] PlayerSpawnPosition;
         public Transform[] PlayerBattlePosition;
         public Transform[] EnemySpawnPosition;
@@ -105,72 +119,122 @@
         }
 
         // support replay
+        /// <summary>
+        /// Loads the player spawn points and the battle slots for a team of count fighters. A team
+        /// size without its own layout uses the next larger one that has room for everybody.
+        /// </summary>
         public void InitPlayerGroupPosition(int count = 6)
         {
-            // On a missing child, the error is logged and the method returns before touching
-            // either array, so earlier values remain.
-            Transform spawnGroup = PlayerGroup.FindChild("SpawnPosition");
+            // When the spawn group or a usable layout is missing, the error is logged and the
+            // method returns before touching either array, so earlier values remain.
+            Transform spawnGroup = PlayerGroup.FindChild(SpawnGroupName);
             if (spawnGroup == null)
             {
-                Debug.LogError("Initialize fighter position data failed: could not find gameobject");
+                LogMissingChild(PlayerGroup, SpawnGroupName);
                 return;
             }
 
             // The battle layout is chosen by team size, e.g. a count of 4 looks for BattlePosition
-            // (4).
-            Transform battleeGroup = PlayerGroup.FindChild("BattlePosition (" + count + ")");
+            // (4) first and then for a larger layout with at least four positions.
+            Transform battleeGroup = FindBattleGroup(PlayerGroup, count);
             if (battleeGroup == null)
             {
-                Debug.LogError("Initialize fighter position data failed: could not find gameobject");
+                LogMissingChild(PlayerGroup, GetBattleGroupName(count));
                 return;
             }
 
-            PlayerSpawnPosition = new Transform[spawnGroup.childCount];
             // The spawn array is sized by the spawn group's child count; the battle array is sized
-            // by count and filled from the battle layout's children.
-            for (int i = 0; i < spawnGroup.childCount; i++)
-            {
-                PlayerSpawnPosition[i] = spawnGroup.GetChild(i);
-            }
-
-            PlayerBattlePosition = new Transform[count];
-            // Battle slots are filled in child order, so slot i is the layout's i-th child.
-            for (int i = 0; i < battleeGroup.childCount; i++)
-            {
-                PlayerBattlePosition[i] = battleeGroup.GetChild(i);
-            }
+            // by count, whatever the size of the layout it is filled from.
+            PlayerSpawnPosition = CollectSlots(spawnGroup, spawnGroup.childCount);
+            PlayerBattlePosition = CollectSlots(battleeGroup, count);
         }
 
         // support replay
+        /// <summary>
+        /// Loads the enemy spawn points and the battle slots for a wave of count fighters. The
+        /// layout is chosen as for the player team, and a failed lookup keeps the earlier values.
+        /// </summary>
         public void InitEnemyGroupPosition(int count = 6)
         {
-            Transform spawnGroup = EnemyGroup.FindChild("SpawnPosition");
+            Transform spawnGroup = EnemyGroup.FindChild(SpawnGroupName);
             if (spawnGroup == null)
             {
-                Debug.LogError("Initialize fighter position data failed: could not find gameobject");
+                LogMissingChild(EnemyGroup, SpawnGroupName);
                 return;
             }
 
-            Transform battleeGroup = EnemyGroup.FindChild("BattlePosition (" + count + ")");
+            Transform battleeGroup = FindBattleGroup(EnemyGroup, count);
             if (battleeGroup == null)
             {
-                Debug.LogError("Initialize fighter position data failed: could not find gameobject");
+                LogMissingChild(EnemyGroup, GetBattleGroupName(count));
                 return;
             }
 
-            // The enemy spawn array always has six slots, filled in child order from the spawn
-            // group.
-            EnemySpawnPosition = new Transform[6];
-            for (int i = 0; i < spawnGroup.childCount; i++)
-            {
-                EnemySpawnPosition[i] = spawnGroup.GetChild(i);
-            }
-
-            EnemyBattlePosition = new Transform[count];
-            for (int i = 0; i < battleeGroup.childCount; i++)
-            {
-                EnemyBattlePosition[i] = battleeGroup.GetChild(i);
-            }
+            // The enemy spawn array has at least six slots and grows with the spawn group, so a
+            // group with more children keeps all of its spawn points.
+            EnemySpawnPosition = CollectSlots(spawnGroup, Mathf.Max(MaxTeamSize, spawnGroup.childCount));
+            EnemyBattlePosition = CollectSlots(battleeGroup, count);
+        }
+
+        private static string GetBattleGroupName(int teamSize)
+        {
+            return "BattlePosition (" + teamSize + ")";
+        }
+
+        /// <summary>
+        /// Finds the battle layout for a team of count fighters. The layout named after that size
+        /// always wins, even if it is short of positions. Without it, the next larger layout up to
+        /// MaxTeamSize that has a position for every fighter is used. Returns null if none fits.
+        /// </summary>
+        private static Transform FindBattleGroup(Transform group, int count)
+        {
+            Transform exactGroup = group.FindChild(GetBattleGroupName(count));
+            if (exactGroup != null)
+            {
+                if (exactGroup.childCount < count)
+                {
+                    Debug.LogWarning(exactGroup.name + " under " + group.name + " has only " + exactGroup.childCount + " of " + count + " positions");
+                }
+
+                return exactGroup;
+            }
+
+            // An empty team has nobody to place, so it never borrows another layout.
+            if (count <= 0)
+                return null;
+
+            for (int size = count + 1; size <= MaxTeamSize; size++)
+            {
+                Transform largerGroup = group.FindChild(GetBattleGroupName(size));
+                if (largerGroup == null || largerGroup.childCount < count)
+                    continue;
+
+                Debug.LogWarning(group.name + " has no " + GetBattleGroupName(count) + ", using " + largerGroup.name + " instead");
+                return largerGroup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the children of a group into a new array of slotCount entries, so slot i is the
+        /// i-th child. Surplus children are ignored and surplus slots stay null.
+        /// </summary>
+        private static Transform[] CollectSlots(Transform group, int slotCount)
+        {
+            Transform[] slots = new Transform[slotCount];
+            int filledCount = Mathf.Min(slotCount, group.childCount);
+            for (int i = 0; i < filledCount; i++)
+            {
+                slots[i] = group.GetChild(i);
+            }
+
+            return slots;
+        }
+
+        private static void LogMissingChild(Transform group, string childName)
+        {
+            Debug.LogError("Initialize fighter position data failed: could not find " + childName + " under " + group.name);
         }
     }
 
